In the edit dialog, pressing Return in a text row or a numeric value row does nothing. The keyboard stays up and the typed value is not applied until the user taps somewhere else. Return should end editing and commit the entry, so users can confirm a value straight from the keyboard.

Both editable row kinds give their text field a delegate, InTextDel for text rows and InValueDel for value rows. Both delegate classes are empty apart from a constructor, so they keep UIKit's default handling of the Return key. For a single-line field that means nothing happens. The rows only write typed entries back from their EditingDidEnd handlers. A user who types "4700" into a value row and presses Return therefore still has the keyboard up, the slider has not moved, and the circuit has not been marked changed. The commit only happens once editing ends some other way.

The smallest fix uses the delegates these rows already have. I override ShouldReturn in each one, resign first responder on the field, and return true. Resigning ends editing, which fires the existing EditingDidEnd handler. All write-back therefore stays on its current path: Commit in the text row, and Commit(false, true) in the value row. I considered calling Commit directly from the delegate. That would give the delegates a back-reference to their rows, and it would commit twice, because EditingDidEnd still fires when focus later leaves. Going through ResignFirstResponder avoids both problems.

Some edge cases follow from the existing commit code. In a text row, pressing Return on untouched text ends editing, and Commit's comparison with Value.textf.Text skips MarkChanged, so nothing spurious happens. In an integer value row, typing "4.7" and pressing Return now closes the keyboard at once. Int32.TryParse fails, so the field falls back to the stored value, just as when focus leaves today. Typing "4700" in a double row and pressing Return parses to 4700, refreshes the slider and marks the circuit changed. Today the same key press leaves everything untouched.

A test should check three things. Return on a modified field ends editing. It triggers exactly one commit. Return on an unmodified text field does not mark the circuit changed.

@@ -599,6 +599,15 @@
 		{
 			public InTextDel ()
 			{
+			}
+
+			/// <summary>
+			/// Return ends editing, which fires EditingDidEnd and so commits the text.
+			/// </summary>
+			public override bool ShouldReturn (UITextField textField)
+			{
+				textField.ResignFirstResponder ();
+				return true;
 			}
 		}
 	}
@@ -816,6 +825,15 @@
 			public InValueDel ()
 			{
 			}
+
+			/// <summary>
+			/// Return ends editing, which fires EditingDidEnd and so commits the typed number.
+			/// </summary>
+			public override bool ShouldReturn (UITextField textField)
+			{
+				textField.ResignFirstResponder ();
+				return true;
+			}
 		}
 	}
 }
